The self-test for the catalog screen repeats the same mechanics in many places. Each of its five windows spells out construction and loading, the first grid row is read through a long conversion expression eight times, later windows look the status label up by hand, message pumping is written twice, and the fake service repeats its refusal and wrapping in nearly every method. That buries what each check is about and lets copies drift apart. Each mechanic should be stated once, with every check, failure message, expected value and order of steps kept as it is.

The self-test is a long sequence of checks, and the checks are the part worth reading. At present they sit among mechanics that say nothing about the catalog. A window is opened by calling the SolrorioCatalogForm constructor with four arguments, two of them bare booleans, and then waiting on LoadForVerificationAsync. That pair occurs five times: the first Arabic window, the English one, the unsupported catalog kind, the refusing service and the missing service. Only the service, the catalog kind and the last boolean ever vary. The third argument is true every time.

The cost is in reading and in upkeep. Someone who compares the refusing-service window with the missing-service window has to match two long constructor calls to find that only the first argument differs. Someone who changes how a window is loaded for verification has to find five copies. The comment above the English window already shows the strain, because it has to explain the call by counting to the fourth constructor argument.

I want one method, OpenLoaded, that takes the three things that vary and returns a window that has finished loading. Each caller keeps its using statement, so the lifetime of the window is still plain where it is used, and the body of the first window stays at its present indentation. The English comment can then speak of the last argument asking for English, which stays true whatever the constructor's own parameter order is.

There is one trap in that move. Today the wait runs inside the using block, so a load that throws still disposes the form. If the wait happens before the form is returned, the caller's using has nothing to dispose yet. OpenLoaded therefore has to catch, dispose the form and rethrow with a bare throw, so that the exception which stopped the run is the same one as before. Without this the refactor would quietly leak a window on the failing path.

The other obvious shape is a method that takes the checks as a delegate and keeps the using inside itself. That would remove the need for the catch, but it would turn every block into a lambda and touch lines that have no reason to change. Returning the form costs a few lines in one place and leaves the checks where they are.

The grid checks have a similar problem on a smaller scale. Eight comparisons each convert grid.Rows[0].Cells[n].Value to a string, and the only interesting parts are the column number and the expected text. A small reader, FirstRowText, takes the grid and the column. For column 5 of the loaded row, the present expression turns the value into text and compares it with "25.5"; FirstRowText(grid, 5) performs the same Convert.ToString on the same cell and gives the same text. For column 9 the expected text is still "0", so a zero that was blanked would still fail, since an empty string is not "0".

I keep those comparisons as two joined conditions with their two messages, and do not turn them into a table of expected cells. A table would invite a message per column, and that would change what a failing run prints. The row count is checked just before the first read, so the reader needs no handling of its own for an empty grid.

The status label is the third repetition. The unsupported kind, the refusing service and the missing service each find the label by name and test its text for a fragment. CheckStatus takes the window, the fragment and the failure message. In the refusing case the fragment "صلاحية" must still occur in the label, and if it does not the run still stops with "Authorization denial was not shown". The first window already holds the label in a local called status right after the cell checks, so I leave that as it is, since it does not repeat the lookup.

Message pumping appears twice, as a DoEvents call followed by a one-millisecond sleep. One copy is in the bounded loop that waits for the group id to reach the request, the other in Wait. I move only the pair into PumpMessages. The two loops have different stop rules: the group loop gives up after 50 rounds and lets the following check report the failure, while Wait runs until the task completes and then surfaces its exception. Folding both into one waiting method would blur that difference, so each loop keeps its own condition.

The fake service is the last place. Nearly every method calls Ensure and wraps a ready value with Task.FromResult, and the two single-item lookups contain the same conditional. Answer does the refusal and the wrapping for the branch list, the count and the item lookups. AnswerForBranch does the same for groups and units but also records the branch id, and AnswerFirstItem holds the rule that the first item is returned whatever was asked for.

Order matters in the branch variant. Now, when Deny is set, ListGroupsAsync with branch 2 throws UnauthorizedAccessException before Branch is assigned, so Branch keeps its earlier value. AnswerForBranch calls Ensure first and assigns afterwards, so the result is identical. With Deny off, the same call sets Branch to 2 and returns the groups in a completed task, as it does today. The exception is also still thrown directly from the call and not stored in a task, because none of the helpers is async.

The single-item lookups deserve the same check. With one item in the list, FindByKeyAsync returns that item for any key, and once the list is empty it returns null; both outcomes follow from the conditional, which I carry over unchanged. The one difference is that the value is now worked out before Ensure runs. Reading the count and first element of an in-memory list has no side effect, so a refusal looks the same from outside. SearchAsync records the request between the refusal and the answer and is the only method to do so, so it stays as written.

Run keeps its name and its empty parameter list, which matters because the program's entry code calls it with no arguments. All the new methods are private, either to the self-test class or to the fake, so nothing else can come to depend on them. No import is needed, as every type involved is already used in the same code.

Since this is itself a test, what has to be pinned down is that it stays equally strict. Every condition, expected value and message must survive, and the windows must open in the same order, because the refusing service is switched on between the third and fourth. A useful manual check is to alter one expected cell text and one status fragment for a moment and confirm that the run stops with the same messages as it would now.

@@ -24,9 +24,8 @@
             {
                 var service = new FakeService();
                 long revision;
-                using (var form = new SolrorioCatalogForm(service, DatabaseCatalogKind.SolrorioLite, true, false))
-                {
-                    Wait(form.LoadForVerificationAsync());
+                using (var form = OpenLoaded(service, DatabaseCatalogKind.SolrorioLite, false))
+                {
                     // The fake stores the branch id passed to the group and unit lookups, so this
                     // shows branch 2, the second entry in FakeService.Branches, was chosen by
                     // default.
@@ -41,18 +40,18 @@
                     Check(group.SelectedIndex == 0 && unit.SelectedIndex == 0, "Filters must start at all groups/units");
                     var grid = Find<DataGridView>(form, "solrorioCatalogGrid");
                     Check(grid.Columns.Count == 10 && grid.Rows.Count == 1, "Grid shape changed");
-                    Check(Convert.ToString(grid.Rows[0].Cells[0].Value) == "صنف"
-                        && Convert.ToString(grid.Rows[0].Cells[2].Value) == "BC-1"
-                        && Convert.ToString(grid.Rows[0].Cells[3].Value) == "Group A"
-                        && Convert.ToString(grid.Rows[0].Cells[4].Value) == "Box",
+                    Check(FirstRowText(grid, 0) == "صنف"
+                        && FirstRowText(grid, 2) == "BC-1"
+                        && FirstRowText(grid, 3) == "Group A"
+                        && FirstRowText(grid, 4) == "Box",
                         "Grid values or filter names changed");
                     // These values come from the fake's single item: 25.5 is its last constructor
                     // argument, 1.25 and 2.75 its fractional values, and 0 a zero value that must
                     // still be shown rather than blanked.
-                    Check(Convert.ToString(grid.Rows[0].Cells[5].Value) == "25.5"
-                        && Convert.ToString(grid.Rows[0].Cells[6].Value) == "1.25"
-                        && Convert.ToString(grid.Rows[0].Cells[7].Value) == "2.75"
-                        && Convert.ToString(grid.Rows[0].Cells[9].Value) == "0",
+                    Check(FirstRowText(grid, 5) == "25.5"
+                        && FirstRowText(grid, 6) == "1.25"
+                        && FirstRowText(grid, 7) == "2.75"
+                        && FirstRowText(grid, 9) == "0",
                         "Stock, fractional or zero values changed");
                     var status = Find<System.Windows.Forms.Label>(form, "solrorioCatalogStatus");
                     Check(status.Text.Contains("عرض 1–1 من 1"), "Loaded result range is missing");
@@ -100,8 +99,7 @@
                     group.SelectedIndex = 1;
                     for (int wait = 0; wait < 50 && (service.Request == null || service.Request.GroupId != 1112L); wait++)
                     {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(1);
+                        PumpMessages();
                     }
                     // Index 1 is the first real group, 1112, since index 0 is the "all groups"
                     // entry.
@@ -113,12 +111,11 @@
                     Check(status.Text.Contains("لا توجد أصناف"), "Empty result state is missing");
                 }
 
-                // The fourth constructor argument is true here, and the same fake is reused, so
+                // The last argument asks for English here, and the same fake is reused, so
                 // only presentation should differ: caption, left-to-right layout and English
                 // column headers.
-                using (var form = new SolrorioCatalogForm(service, DatabaseCatalogKind.SolrorioLite, true, true))
-                {
-                    Wait(form.LoadForVerificationAsync());
+                using (var form = OpenLoaded(service, DatabaseCatalogKind.SolrorioLite, true))
+                {
                     var grid = Find<DataGridView>(form, "solrorioCatalogGrid");
                     Check(form.Text == "Solrorio catalog"
                         && form.RightToLeft == RightToLeft.No, "English presentation changed");
@@ -131,30 +128,24 @@
                 }
                 // A Pharmacy catalog kind must not load the Solrorio data; the status names
                 // SolrorioLite and the branch filter stays disabled.
-                using (var form = new SolrorioCatalogForm(service, DatabaseCatalogKind.Pharmacy, true, false))
-                {
-                    Wait(form.LoadForVerificationAsync());
-                    Check(Find<System.Windows.Forms.Label>(form, "solrorioCatalogStatus").Text.Contains("SolrorioLite"),
-                        "Unavailable catalog message is missing");
+                using (var form = OpenLoaded(service, DatabaseCatalogKind.Pharmacy, false))
+                {
+                    CheckStatus(form, "SolrorioLite", "Unavailable catalog message is missing");
                     Check(!Find<ComboBox>(form, "solrorioCatalogBranch").Enabled,
                         "Unavailable catalog left its filters enabled");
                 }
                 // From here every fake method throws UnauthorizedAccessException through Ensure,
                 // and the form must turn that into a status message instead of failing.
                 service.Deny = true;
-                using (var form = new SolrorioCatalogForm(service, DatabaseCatalogKind.SolrorioLite, true, false))
-                {
-                    Wait(form.LoadForVerificationAsync());
-                    Check(Find<System.Windows.Forms.Label>(form, "solrorioCatalogStatus").Text.Contains("صلاحية"),
-                        "Authorization denial was not shown");
+                using (var form = OpenLoaded(service, DatabaseCatalogKind.SolrorioLite, false))
+                {
+                    CheckStatus(form, "صلاحية", "Authorization denial was not shown");
                 }
                 // A null service must be reported in the status text at load time rather than
                 // thrown.
-                using (var form = new SolrorioCatalogForm(null, DatabaseCatalogKind.SolrorioLite, true, false))
-                {
-                    Wait(form.LoadForVerificationAsync());
-                    Check(Find<System.Windows.Forms.Label>(form, "solrorioCatalogStatus").Text.Contains("تعذر تهيئة"),
-                        "Missing service was not reported");
+                using (var form = OpenLoaded(null, DatabaseCatalogKind.SolrorioLite, false))
+                {
+                    CheckStatus(form, "تعذر تهيئة", "Missing service was not reported");
                 }
                 // Each authenticated start is given the current session revision read just before
                 // it, so the revision is re-read for the second session too.
@@ -193,10 +184,55 @@
         {
             while (!task.IsCompleted)
             {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(1);
+                PumpMessages();
             }
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// One short round of message processing. The callers own the loop, because each has its
+        /// own rule for when to stop waiting.
+        /// </summary>
+        private static void PumpMessages()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Builds a catalog window and returns it once its first load has finished. The caller
+        /// disposes it; when the load throws, no caller has it yet, so it is disposed here.
+        /// </summary>
+        private static SolrorioCatalogForm OpenLoaded(IItemCatalogReadService service, DatabaseCatalogKind kind, bool english)
+        {
+            var form = new SolrorioCatalogForm(service, kind, true, english);
+            try
+            {
+                Wait(form.LoadForVerificationAsync());
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the status line of a window contains the given fragment.
+        /// </summary>
+        private static void CheckStatus(Control form, string fragment, string message)
+        {
+            Check(Find<System.Windows.Forms.Label>(form, "solrorioCatalogStatus").Text.Contains(fragment),
+                message);
+        }
+
+        /// <summary>
+        /// Text of one cell in the first grid row, the only row the fake item produces.
+        /// </summary>
+        private static string FirstRowText(DataGridView grid, int column)
+        {
+            return Convert.ToString(grid.Rows[0].Cells[column].Value);
         }
 
         /// <summary>
@@ -256,26 +292,48 @@
             /// once.
             /// </summary>
             private void Ensure() { if (Deny) throw new UnauthorizedAccessException("denied"); }
+            /// <summary>
+            /// Refuses when Deny is set, otherwise hands the value back in a completed task.
+            /// </summary>
+            private Task<T> Answer<T>(T value)
+            {
+                Ensure(); return Task.FromResult(value);
+            }
+            /// <summary>
+            /// The same for lookups within one branch; a refused call leaves the recorded branch
+            /// untouched.
+            /// </summary>
+            private Task<T> AnswerForBranch<T>(int branch, T value)
+            {
+                Ensure(); Branch = branch; return Task.FromResult(value);
+            }
+            /// <summary>
+            /// Returns the first item whatever the key or barcode, or null once Items has been
+            /// emptied.
+            /// </summary>
+            private Task<ItemCatalogItem> AnswerFirstItem()
+            {
+                return Answer(Items.Count == 0 ? null : Items[0]);
+            }
             public Task<IReadOnlyList<ItemCatalogBranch>> ListBranchesAsync(OperationActor actor, System.Threading.CancellationToken token)
             {
-                Ensure(); return Task.FromResult<IReadOnlyList<ItemCatalogBranch>>(Branches);
+                return Answer(Branches);
             }
             public Task<IReadOnlyList<ItemCatalogGroup>> ListGroupsAsync(int branch, OperationActor actor, System.Threading.CancellationToken token)
             {
-                Ensure(); Branch = branch; return Task.FromResult(Groups);
+                return AnswerForBranch(branch, Groups);
             }
             public Task<IReadOnlyList<ItemCatalogUnit>> ListUnitsAsync(int branch, OperationActor actor, System.Threading.CancellationToken token)
             {
-                Ensure(); Branch = branch; return Task.FromResult(Units);
+                return AnswerForBranch(branch, Units);
             }
             public Task<ItemCatalogItem> FindByKeyAsync(ItemCatalogKey key, OperationActor actor, System.Threading.CancellationToken token)
             {
-                // Returns the first item whatever the key, or null once Items has been emptied.
-                Ensure(); return Task.FromResult(Items.Count == 0 ? null : Items[0]);
+                return AnswerFirstItem();
             }
             public Task<ItemCatalogItem> FindByBarcodeAsync(int branch, string barcode, OperationActor actor, System.Threading.CancellationToken token)
             {
-                Ensure(); return Task.FromResult(Items.Count == 0 ? null : Items[0]);
+                return AnswerFirstItem();
             }
             public Task<IReadOnlyList<ItemCatalogItem>> SearchAsync(ItemCatalogSearchRequest request, OperationActor actor, System.Threading.CancellationToken token)
             {
@@ -283,8 +341,7 @@
             }
             public Task<int> CountAsync(ItemCatalogSearchRequest request, OperationActor actor, System.Threading.CancellationToken token)
             {
-                Ensure();
-                return Task.FromResult(TotalCount);
+                return Answer(TotalCount);
             }
         }
     }
